The two list-backed types returned by NaITimabilOgForsendur, the year entry with its months and the result holding the years, each spell out the same null-list and index-range checks by hand. This region should keep one shared rule for counting and indexed reads, so the two copies cannot drift apart. COM callers must see no change in counts, returned items or nulls.

TimabilOgForsendur and TimabilOgForsendurNidurstada both expose a List field through a count method and an indexed getter, because a generic List cannot cross a COM interface. Each count method checks the list for null and otherwise returns Count. Each getter checks for null and a non-negative index, then for Count > index, and otherwise returns null. The logic is identical in both places and differs only in the field and element type. That duplication is the awkward part. A later fix to the bounds rule, or a new list member in this region, has to be written out again by hand, and a slip such as >= instead of > in one copy would quietly give an exception to a COM caller instead of null.

I want to move the rule into two private static generic methods on the enclosing WrapperTypes class. One counts and treats null as empty. The other returns the element, or null for a null list, a negative index, or an index at or past Count. The other choice the code suggests is a small base class holding the list. That would change the public class hierarchy, and it would not fit, since each class keeps its list in a differently named public field that other code assigns directly: ManudirListi is set from the mapped months today. Static helpers leave every public field, method signature and interface Guid alone. The interface vtables stay exactly as they are. The getter helper needs a class constraint so it can return null, and interface element types such as IManudur and ITimabilOgForsendur satisfy that. Nested classes may call private static members of their containing type, so the helpers do not need to be public.

The bounds test becomes index >= 0 && index < listi.Count, which is the same as the present index >= 0 followed by Count > index. For an index equal to Count both versions return null. The doc comments on GetManudurAt, on ManudirListi and on the result getter stay true as written. I add one comment on the helpers that states the shared rule. I keep the scope to this region. Every public method keeps its name and return type, so callers that fill ManudirListi and TimabilOgForsendurListi and then read through the getters behave as before.

With two months in ManudirListi, GetManudirCount returns 2, GetManudurAt(0) and (1) return the items, and GetManudurAt(2) and GetManudurAt(-1) return null. The results are the same before and after. With TimabilOgForsendurListi left null, GetTimabilOgForsendurCount returns 0 and GetTimabilOgForsendurAt(0) returns null in both versions, and Result is still created by the constructor.

A test should pin these cases for both classes: a null list, an empty list, index -1, index Count - 1, and index Count. It should assert the count and the returned reference or null each time, so that any later change to the shared rule shows up at once.

@@ -352,6 +352,22 @@
         }
     
 
+        /// <summary>
+        /// Shared rule for the count-plus-getter pattern: a null list counts as empty, and a null
+        /// list, a negative index, or an index at or past Count give null instead of throwing.
+        /// </summary>
+        private static int FjoldiILista<T>(List<T> listi)
+        {
+            return listi != null ? listi.Count : 0;
+        }
+
+        private static T StakILista<T>(List<T> listi, int index) where T : class
+        {
+            if (listi != null && index >= 0 && index < listi.Count)
+                return listi[index];
+            return null;
+        }
+
         public class TimabilOgForsendur : ITimabilOgForsendur
         {
             public string Ar {get;set;}
@@ -363,9 +379,7 @@
             public List<IManudur> ManudirListi = null;
             public int GetManudirCount()
             {
-                if (ManudirListi != null)
-                    return ManudirListi.Count;
-                return 0;
+                return FjoldiILista(ManudirListi);
             }
             /// <summary>
             /// Returns null instead of throwing for a null list, a negative index, or an index at
@@ -374,12 +388,7 @@
             /// </summary>
             public IManudur GetManudurAt(int index)
             {
-                if (ManudirListi != null && index >= 0)
-                {
-                    if (ManudirListi.Count > index)
-                        return ManudirListi[index];
-                }
-                return null;
+                return StakILista(ManudirListi, index);
             }
         }
     
@@ -432,21 +441,14 @@
             }
             public int GetTimabilOgForsendurCount()
             {
-                if (TimabilOgForsendurListi != null)
-                    return TimabilOgForsendurListi.Count;
-                return 0;
+                return FjoldiILista(TimabilOgForsendurListi);
             }
             /// <summary>
             /// Out-of-range or negative indexes and a null list give null, never an exception.
             /// </summary>
             public ITimabilOgForsendur GetTimabilOgForsendurAt(int index)
             {
-                if (TimabilOgForsendurListi != null && index >= 0)
-                {
-                    if (TimabilOgForsendurListi.Count > index)
-                        return TimabilOgForsendurListi[index];
-                }
-                return null;
+                return StakILista(TimabilOgForsendurListi, index);
             }
             public IResultItem Result { get; set; }
         }
